Deleting one service code rewrites all 32 slots from the cached list that callers also hold. If a caller has replaced an entry in that list without saving it, an unrelated delete stores the replacement anyway. If that entry carries the deleted slot's own index, it can even refill the slot being cleared.

Deleting a service code should change only that slot and its learned data. Unsaved list changes should be dropped, not stored, and deleting all codes should not depend on that list either. What a cleared slot contains, and the exception for an index outside the table, must stay as they are.

DeleteServiceCode is meant to empty one slot, but it works on the whole table. It takes the list from GetServiceCodes, copies it to an array, puts an empty entry at the requested position and passes all 32 entries to SetServiceCodes. Only then does it zero the four learned bytes of the slot. So one delete also writes the code and restriction record of 31 slots nobody asked about.

That would be merely wasteful if the list were always a faithful picture of memory, but it need not be. The comment on m_ServiceCodes says callers receive the same list instance and not a copy. Anything a caller has put into that list is therefore in the array that the delete writes back, whether or not the caller ever chose to save it.

Take a caller that gets the list and assigns a new entry with index 5 at position 5, without calling SetServiceCodes. Something then deletes slot 3. Under the present lines the array holds the empty entry at 3 and the unsaved entry at 5, and both are stored. Slot 5 now has its code at bytes 43 to 45 and its record at 179 to 189 overwritten by a delete that named slot 3. With the new lines only bytes 37 to 39, the record at 157 to 167 and the learned bytes 488 to 491 are touched, and slot 5 keeps what it had.

The second example is worse, because the delete fails at its own job. SetServiceCodes places each entry by its ServiceCodeIndex and not by its position in the list, and the later of two entries with the same index wins. Suppose the entry at position 5 carries index 3. Deleting slot 3 first writes the empty entry there, and two steps later the entry at position 5 writes its code into the same bytes. The learned bytes are then zeroed, so the slot ends up with a live code and no learned data. With the new lines the list is never consulted and slot 3 ends up empty.

There is a quieter dependency too. Rewriting the other slots is harmless only if every one of them decodes and encodes back to identical bytes. That probably holds for normal content, but a delete has no reason to rely on it. Not writing the neighbours at all is a stronger guarantee than trusting the round trip.

The cause is that the only code that knows how to store a slot sits inside the loop in SetServiceCodes, and that method insists on a full list. I move the loop body into a private WriteServiceCode that stores one entry at the offsets derived from its own index. SetServiceCodes keeps its null and count checks and calls the new method for each entry in list order. The full write therefore produces the same bytes in the same sequence, including the rule that the later of two equal indexes wins.

On top of that I put a private ClearServiceCodeSlot, which writes the result of GetEmptyServiceCode and zeroes the learned bytes. Both delete methods need exactly this pair of steps, and today each spells out the learned-byte arithmetic for itself. With one place for it, the code table and the learned block cannot drift apart between the two deletes.

I considered returning a copy of the list from GetServiceCodes. That would stop replaced entries from leaking into a delete, but it changes what every reader gets, and the entries themselves would still be shared unless they were copied as well. Another option is to have the delete drop the cache first and then decode, swap and rewrite as before. That cures both examples but still rewrites 31 slots for nothing. Writing one slot is the smaller promise and the easier one to keep.

The cache needs a decision. After a delete today it is null, because SetServiceCodes resets it, and the next GetServiceCodes decodes from memory. I keep that by resetting it in ClearServiceCodeSlot, and I do so before the first byte is written, so a write that fails halfway cannot leave the old list in place as if it were current. The consequence is that unsaved changes in the list disappear from later reads after a delete. That is the intended result, since the alternative is storing them behind the caller's back.

The index check has to become explicit. At present an index such as 32 or -1 fails on the array assignment with IndexOutOfRangeException before SetServiceCodes runs. Without the array nothing would stop it, and index 32 would land at byte 124, which is the start of the restriction table. So DeleteServiceCode compares the index with zero and the hard limit, logs an error as the rest of the class does and throws the same exception type with its default message. The check comes before any write, so memory and cache are untouched in that case.

DeleteAllServiceCodes becomes a loop over the hard limit that clears each slot. For an intact list the final bytes are the same as today, since every array entry is replaced by an empty one anyway. What changes is that it no longer needs the list: the present version loops over the array's length and then hands it to a method that demands exactly 32 entries, so a list a caller has lengthened or shortened stands in the way of a full clear. The order of writes also differs, with code and learned bytes now going slot by slot.

Several comments describe the old route and would become false. The file header says the delete methods read the list and write it back, the remarks on the cache and on GetServiceCodes name SetServiceCodes as the only thing that resets it, and the count check in SetServiceCodes explains itself through DeleteServiceCode. GetEmptyServiceCode also says its result is written through SetServiceCodes. All of these follow the new behaviour. The System.Linq import served only the ToArray and ToList calls in the two deletes, so it goes with them.

The public signatures do not move, so CommandDevice601Bo keeps calling DeleteServiceCode and DeleteAllServiceCodes as it does now. MemoryAreaCommandAccessCodes1603Bo derives from this class, and I make the two new methods private so that they add nothing to what it inherits. One thing still has to be checked: whether any caller changes the list and then relies on a delete to save it. Such a caller would have to call SetServiceCodes first.

Tests should start from content with recognisable bytes in every slot. Deleting slot 3 should leave every byte outside its code, record and learned ranges equal to the starting content, including after a caller has replaced the entry at position 5. The case where that entry carries index 3 should end with slot 3 empty. I would also pin that indexes -1 and 32 throw IndexOutOfRangeException with the content unchanged, that deleting all gives 32 empty slots with zeroed learned bytes even after an item has been removed from the list, and that a full SetServiceCodes still stores what it is given.

@@ -4,12 +4,12 @@
  * service codes of 3 bytes each from 28, 32 restriction records of 11 bytes each from 124, and a
  * 4-byte learned slot per service code from 476. GetServiceCodes decodes all 32 slots into a
  * cached list. SetServiceCodes writes a full list of 32 back and drops the cache, so the next read
- * decodes from memory again. The delete methods read the list, swap in GetEmptyServiceCode
- * results, write the list back and zero the matching learned slots.
+ * decodes from memory again. The delete methods write GetEmptyServiceCode results straight into
+ * the slots they clear, zero the matching learned slots and drop the cache. They never read the
+ * list, so the other slots keep their bytes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Lazily built cache of the decoded service codes. It is null until GetServiceCodes runs
-        /// and is set back to null by SetServiceCodes. Callers receive this same list instance, not
-        /// a copy.
+        /// and is set back to null by SetServiceCodes and by the delete methods. Callers receive
+        /// this same list instance, not a copy, so it can hold changes that were never saved.
         /// </summary>
         protected IList<AlarmSystemServiceCode> m_ServiceCodes;
 
@@ -271,7 +271,7 @@
 
         /// <summary>
         /// Decodes every slot on the first call and then returns the cache. Later memory writes are
-        /// not seen until SetServiceCodes clears m_ServiceCodes.
+        /// not seen until SetServiceCodes or a delete method clears m_ServiceCodes.
         /// </summary>
         public IList<AlarmSystemServiceCode> GetServiceCodes()
         {
@@ -376,8 +376,8 @@
                 throw new ArgumentNullException("serviceCodes", "The parameter 'serviceCodes' is null");
             }
 
-            // Partial updates are not accepted. DeleteServiceCode therefore reads all slots,
-            // changes one and writes all 32 back.
+            // Partial updates are not accepted here: the list always describes all 32 slots. The
+            // delete methods clear single slots without going through this method.
             if (serviceCodes.Count != ACCESSCODES_SERVICECODE_MAXNUMBER_HARDLIMIT)
             {
                 string sMessage = GetType().Name + " - Method SetServiceCodes - The actual service codes count does not match the expected service codes count.";
@@ -387,49 +387,8 @@
 
             foreach (AlarmSystemServiceCode alarmSystemServiceCode in serviceCodes)
             {
-                // The offsets come from the entry's own index. Two entries with the same index
-                // write the same bytes, and the later entry wins.
-                int serviceCodeRestrictionLocation = alarmSystemServiceCode.ServiceCodeIndex * ACCESSCODES_SERVICECODERESTRICTION_LENGTH + ACCESSCODES_SERVICECODERESTRICTION_START;
-                int serviceCodeLocation = alarmSystemServiceCode.ServiceCodeIndex * ACCESSCODES_ACCESSCODE_LENGTH + ACCESSCODES_SERVICECODE_START;
-
-                int firstFunctionKeysLocation = serviceCodeRestrictionLocation;
-                int secondFunctionKeysLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_SECONDFUNCTIONKEYS_GAP;
-                int accessibleGroupsLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_ACCESSIBLEGROUPS_GAP;
-                int infoLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_INFO_GAP;
-                int identificationNumberLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_IDENTIFICATIONNUMBER_GAP;
-                int turningCodeLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_TURNINGCODE_GAP;
-                int cryptedKeyLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_CRYPTEDKEY_GAP;
-                int firstKeyGenericCodeLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_FIRSTKEYGENERICCODE_GAP;
-                int secondKeyGenericCodeLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_SECONDKEYGENERICCODE_GAP;
-
-                // Recomputes the badge flag from the entry so the code is encoded the same way
-                // GetServiceCodes decodes it.
-                bool service = alarmSystemServiceCode.ProxyBadge || alarmSystemServiceCode.HandBadge;
-                
-                SetBitsFromString(serviceCodeLocation, ACCESSCODES_ACCESSCODE_BITSTRUCTLENGTH, ACCESSCODES_ACCESSCODE_CONVERTEDTRUCTLENGTH, alarmSystemServiceCode.Code, ACCESSCODES_ACCESSCODE_LENGTH, !service);
-                SetByte(firstFunctionKeysLocation, alarmSystemServiceCode.FirstFunctionKeys.Content);
-                SetByte(secondFunctionKeysLocation, alarmSystemServiceCode.SecondFunctionKeys.Content);
-                SetByte(accessibleGroupsLocation, alarmSystemServiceCode.AccessibleGroups.Content);
-
-                // Sets info bits 0 to 6 one by one from the entry's flags. Bit 7 of the info byte
-                // is not written here.
-                SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_ACTIVATED_BIT, alarmSystemServiceCode.Activated);
-                SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_PROXYBADGE_BIT, alarmSystemServiceCode.ProxyBadge);
-                SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_SERVICECODE_BIT, alarmSystemServiceCode.ServiceCode);
-                SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_HANDBADGE_BIT, alarmSystemServiceCode.HandBadge);
-                SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_HANDBADGETENSIONTHRESHOLD_BIT, alarmSystemServiceCode.HandBadgeTensionThreshold);
-                SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_UNINITIATEDTURNINGCODE_BIT, alarmSystemServiceCode.UninitiatedTurningCode);
-                SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_DESYNCHRONIZEDCODE_BIT, alarmSystemServiceCode.DesynchronizedCode);
-
-                SetByte(identificationNumberLocation, alarmSystemServiceCode.IdentificationNumber);
-                // Writes the 2-byte turning code and crypted key back at record offsets 5 and 7,
-                // matching the reads in GetServiceCodes.
-                SetBytesFromNumber(turningCodeLocation, ACCESSCODES_SERVICECODERESTRICTION_TURNINGCODE_LENGTH, alarmSystemServiceCode.TurningCode);
-                SetBytesFromNumber(cryptedKeyLocation, ACCESSCODES_SERVICECODERESTRICTION_CRYPTEDKEY_LENGTH, alarmSystemServiceCode.CryptedKey);
-                // Enum values are cast back to single bytes, the reverse of GetByteAsEnum in the
-                // read path.
-                SetByte(firstKeyGenericCodeLocation, (byte)alarmSystemServiceCode.FirstKeyGenericCode);
-                SetByte(secondKeyGenericCodeLocation, (byte)alarmSystemServiceCode.SecondKeyGenericCode);
+                // Two entries with the same index write the same bytes, and the later entry wins.
+                WriteServiceCode(alarmSystemServiceCode);
             }
 
             // Drops the cache so the next GetServiceCodes decodes what was just written, not the
@@ -438,8 +397,8 @@
         }
 
         /// <summary>
-        /// Clears one slot. An index outside 0–31 throws IndexOutOfRangeException from the array
-        /// access, after the list has already been read and cached.
+        /// Clears one slot and leaves the bytes of all other slots alone. An index outside 0–31
+        /// throws IndexOutOfRangeException before anything is written.
         /// </summary>
         public void DeleteServiceCode(int connectedServiceCodeIndex)
         {
@@ -448,25 +407,19 @@
                 m_Logger.Info(GetType().Name + " - DeleteServiceCode called.");
             }
 
-            AlarmSystemServiceCode[] serviceCodes = GetServiceCodes().ToArray();
-
-            AlarmSystemServiceCode emptyServiceCode = GetEmptyServiceCode(connectedServiceCodeIndex);
-            // The empty entry is built with the same index, so SetServiceCodes writes it back into
-            // this slot.
-            serviceCodes[connectedServiceCodeIndex] = emptyServiceCode;
-
-            // The full list is written first, which also clears the cache. The learned bytes are
-            // written after that.
-            SetServiceCodes(serviceCodes.ToList());
-
-            // Four zero bytes starting at 476 + 4i. They cover both the 2-byte ref code and the
-            // 2-byte manufacturing date of the slot: for i = 3, bytes 488 to 491.
-            byte[] emptyRefCode = new byte[LEARNING_SERVICECODES_REFCODE_LENGTH * 2];
-            SetBytes(LEARNING_SERVICECODES_REFCODE_START + (connectedServiceCodeIndex * LEARNING_SERVICECODES_REFCODE_LENGTH * 2), emptyRefCode);
-        }
-
-        /// <summary>
-        /// Clears all 32 slots and their learned bytes in one pass, then writes the list once.
+            // Without this check a wrong index would reach the bytes of a neighbouring table.
+            if (connectedServiceCodeIndex < 0 || connectedServiceCodeIndex >= ACCESSCODES_SERVICECODE_MAXNUMBER_HARDLIMIT)
+            {
+                string sMessage = GetType().Name + " - Method DeleteServiceCode - The parameter 'connectedServiceCodeIndex' is out of range.";
+                m_Logger.Error(sMessage);
+                throw new IndexOutOfRangeException();
+            }
+
+            ClearServiceCodeSlot(connectedServiceCodeIndex);
+        }
+
+        /// <summary>
+        /// Clears all 32 slots and their learned bytes, slot by slot, without reading them first.
         /// </summary>
         public void DeleteAllServiceCodes()
         {
@@ -475,19 +428,10 @@
                 m_Logger.Info(GetType().Name + " - DeleteAllServiceCodes called.");
             }
 
-            AlarmSystemServiceCode[] serviceCodes = GetServiceCodes().ToArray();
-
-            for (int index = 0; index < serviceCodes.Length; index++)
-            {
-                serviceCodes[index] = GetEmptyServiceCode(index);
-
-                // Same 4-byte zeroing as in DeleteServiceCode. It clears the ref code and date of
-                // slot index before the full list is written.
-                byte[] emptyRefCode = new byte[LEARNING_SERVICECODES_REFCODE_LENGTH * 2];
-                SetBytes(LEARNING_SERVICECODES_REFCODE_START + (index * LEARNING_SERVICECODES_REFCODE_LENGTH * 2), emptyRefCode);
-            }
-
-            SetServiceCodes(serviceCodes.ToList());
+            for (int index = 0; index < ACCESSCODES_SERVICECODE_MAXNUMBER_HARDLIMIT; index++)
+            {
+                ClearServiceCodeSlot(index);
+            }
         }
 
         /// <summary>
@@ -551,7 +495,7 @@
 
         /// <summary>
         /// Builds an in-memory slot object only and does not touch the memory area. The delete
-        /// methods write it through SetServiceCodes.
+        /// methods write it through WriteServiceCode.
         /// </summary>
         public AlarmSystemServiceCode GetEmptyServiceCode(int intendedServiceCodeIndex)
         {
@@ -566,6 +510,73 @@
             return new AlarmSystemServiceCode(intendedServiceCodeIndex, "FFFFFF", new BinaryZoneContainer(0xff), new AlarmSystemServiceCodeFunctionKeys(0xff), new AlarmSystemServiceCodeFunctionKeys(0xff), false, false, false, false, false, false, false, 0xff, 0xffff, 0xffff, AlarmSystemFunctionKey.ServiceLevel, AlarmSystemFunctionKey.Code);
         }
 
+        /// <summary>
+        /// Writes one entry to the slot named by its ServiceCodeIndex. Slot i has its code at
+        /// 28 + 3i and its restriction record at 124 + 11i. The cache is left to the caller.
+        /// </summary>
+        private void WriteServiceCode(AlarmSystemServiceCode alarmSystemServiceCode)
+        {
+            int serviceCodeRestrictionLocation = alarmSystemServiceCode.ServiceCodeIndex * ACCESSCODES_SERVICECODERESTRICTION_LENGTH + ACCESSCODES_SERVICECODERESTRICTION_START;
+            int serviceCodeLocation = alarmSystemServiceCode.ServiceCodeIndex * ACCESSCODES_ACCESSCODE_LENGTH + ACCESSCODES_SERVICECODE_START;
+
+            int firstFunctionKeysLocation = serviceCodeRestrictionLocation;
+            int secondFunctionKeysLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_SECONDFUNCTIONKEYS_GAP;
+            int accessibleGroupsLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_ACCESSIBLEGROUPS_GAP;
+            int infoLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_INFO_GAP;
+            int identificationNumberLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_IDENTIFICATIONNUMBER_GAP;
+            int turningCodeLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_TURNINGCODE_GAP;
+            int cryptedKeyLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_CRYPTEDKEY_GAP;
+            int firstKeyGenericCodeLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_FIRSTKEYGENERICCODE_GAP;
+            int secondKeyGenericCodeLocation = serviceCodeRestrictionLocation + ACCESSCODES_SERVICECODERESTRICTION_SECONDKEYGENERICCODE_GAP;
+
+            // Recomputes the badge flag from the entry so the code is encoded the same way
+            // GetServiceCodes decodes it.
+            bool service = alarmSystemServiceCode.ProxyBadge || alarmSystemServiceCode.HandBadge;
+
+            SetBitsFromString(serviceCodeLocation, ACCESSCODES_ACCESSCODE_BITSTRUCTLENGTH, ACCESSCODES_ACCESSCODE_CONVERTEDTRUCTLENGTH, alarmSystemServiceCode.Code, ACCESSCODES_ACCESSCODE_LENGTH, !service);
+            SetByte(firstFunctionKeysLocation, alarmSystemServiceCode.FirstFunctionKeys.Content);
+            SetByte(secondFunctionKeysLocation, alarmSystemServiceCode.SecondFunctionKeys.Content);
+            SetByte(accessibleGroupsLocation, alarmSystemServiceCode.AccessibleGroups.Content);
+
+            // Sets info bits 0 to 6 one by one from the entry's flags. Bit 7 of the info byte is
+            // not written here.
+            SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_ACTIVATED_BIT, alarmSystemServiceCode.Activated);
+            SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_PROXYBADGE_BIT, alarmSystemServiceCode.ProxyBadge);
+            SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_SERVICECODE_BIT, alarmSystemServiceCode.ServiceCode);
+            SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_HANDBADGE_BIT, alarmSystemServiceCode.HandBadge);
+            SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_HANDBADGETENSIONTHRESHOLD_BIT, alarmSystemServiceCode.HandBadgeTensionThreshold);
+            SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_UNINITIATEDTURNINGCODE_BIT, alarmSystemServiceCode.UninitiatedTurningCode);
+            SetBit(infoLocation, ACCESSCODES_SERVICECODERESTRICTION_INFO_DESYNCHRONIZEDCODE_BIT, alarmSystemServiceCode.DesynchronizedCode);
+
+            SetByte(identificationNumberLocation, alarmSystemServiceCode.IdentificationNumber);
+            // Writes the 2-byte turning code and crypted key back at record offsets 5 and 7,
+            // matching the reads in GetServiceCodes.
+            SetBytesFromNumber(turningCodeLocation, ACCESSCODES_SERVICECODERESTRICTION_TURNINGCODE_LENGTH, alarmSystemServiceCode.TurningCode);
+            SetBytesFromNumber(cryptedKeyLocation, ACCESSCODES_SERVICECODERESTRICTION_CRYPTEDKEY_LENGTH, alarmSystemServiceCode.CryptedKey);
+            // Enum values are cast back to single bytes, the reverse of GetByteAsEnum in the read
+            // path.
+            SetByte(firstKeyGenericCodeLocation, (byte)alarmSystemServiceCode.FirstKeyGenericCode);
+            SetByte(secondKeyGenericCodeLocation, (byte)alarmSystemServiceCode.SecondKeyGenericCode);
+        }
+
+        /// <summary>
+        /// Writes the empty entry into one slot and zeroes its learned bytes. The index must
+        /// already be known to lie inside the table.
+        /// </summary>
+        private void ClearServiceCodeSlot(int serviceCodeIndex)
+        {
+            // Dropped before the first write, so a failure partway cannot leave the old list
+            // cached.
+            m_ServiceCodes = null;
+
+            WriteServiceCode(GetEmptyServiceCode(serviceCodeIndex));
+
+            // Four zero bytes starting at 476 + 4i. They cover both the 2-byte ref code and the
+            // 2-byte manufacturing date of the slot: for i = 3, bytes 488 to 491.
+            byte[] emptyRefCode = new byte[LEARNING_SERVICECODES_REFCODE_LENGTH * 2];
+            SetBytes(LEARNING_SERVICECODES_REFCODE_START + (serviceCodeIndex * LEARNING_SERVICECODES_REFCODE_LENGTH * 2), emptyRefCode);
+        }
+
         #endregion methods
     }
 }
